In-browser callers can list MidNota and MidNotaNfc records through the JSON queries, but an unfiltered total is available only by running a query that hands over records. Let them ask for each total alone, under that record type's authorization, leaving the existing queries unchanged.

GetJsonMidNota returns whatever GetMidNota returns, still as an IQueryable, so the filters, sorting and paging a client sends are composed before anything executes. GetJsonMidNotaNfc forwards to GetMidNotaNfc in the same way. Both are built to deliver records. A page that only needs a number, for a badge or a heading, has to run one of these record queries and take the figure from it, and that is wasteful when the record set is large.

I add one invoke operation per record type, CountJsonMidNota and CountJsonMidNotaNfc, each applying Count() to the same inner query its listing uses. Because that inner query is still an IQueryable, the counting should be translated to the database instead of loading entities here, provided GetMidNota and GetMidNotaNfc are backed by the entity context, which is probably so. Changing the listing methods to carry a total would alter what current clients receive, so I leave them alone. HasSideEffects is false on both, since an invoke operation defaults to true and would then be sent as a POST, while browser callers need a GET.

Authorization needs care. The attributes act on the entry point being called, and an in-process call to GetMidNota does not trigger them, so each count has to carry its own pair: the MidNota attributes on one, the MidNotaNfc attributes on the other. Those attributes are named for queries, so I still have to check that they decide the same way when the operation is an invoke.

Suppose GetMidNota yields three records. GetJsonMidNota without a filter hands over three records today and keeps doing so; CountJsonMidNota answers 3. With a client filter that matches one record the listing gives one, while the count still answers 3, because an invoke has no client query composed onto it. The summary comments say this so nobody mistakes the number for a filtered total. An empty set gives 0. Tests should pin the three-record and empty cases for both types, confirm that a GET is accepted, and confirm that a user refused the listing is refused the count.

@@ -131,6 +131,18 @@
         }
 
         /// <summary>
+        /// Total of MidNota records, without sending them. Client filters are not applied here.
+        /// The authorization attributes are repeated because the inner query does not run them.
+        /// </summary>
+        [Invoke(HasSideEffects = false)] // Para funcionar in-browser, deve ser 'false'
+        [MidNotaQueryCustomAuthorizationAttribute()]
+        [MidNotaQueryCustomAuthorizationAuto()]
+        public int CountJsonMidNota()
+        {
+            return GetMidNota().Count();
+        }
+
+        /// <summary>
         /// Same pattern as the invoice query, but with its own authorization pair for
         /// consumer-invoice records. Keep both attributes when renaming or copying.
         /// </summary>
@@ -141,5 +153,16 @@
         {
             return GetMidNotaNfc();
         }
+
+        /// <summary>
+        /// Same as the MidNota total, but for MidNotaNfc and with its own authorization pair.
+        /// </summary>
+        [Invoke(HasSideEffects = false)] // Para funcionar in-browser, deve ser 'false'
+        [MidNotaNfcQueryCustomAuthorizationAttribute()]
+        [MidNotaNfcQueryCustomAuthorizationAuto()]
+        public int CountJsonMidNotaNfc()
+        {
+            return GetMidNotaNfc().Count();
+        }
     }
 }
